Metre and foot conversions come back with however many decimal places the calculation yields, yet at least one screen puts the result directly into a caption. Callers should be able to ask for either conversion at a chosen number of decimal places, with halves rounded away from zero, so lengths read sensibly and consistently. The existing conversions must keep returning exactly what they return today.

ConvertMetersToFeet and ConvertFeetToMeters each take one decimal, hand it to the same-named method on BREnvironment and return what comes back. Neither gives the caller any say over how many decimal places the answer has. That suits arithmetic but not text: the boat view formats the result of ConvertMetersToFeet directly into a label caption. Unless that format string carries its own number specifier, which still has to be checked, the label probably shows every digit the conversion produces.

I want a second form of each method that also takes the number of decimal places. It calls the existing one-argument method and rounds the result, so the conversion ratio stays where it is and the two forms cannot drift apart. Changing the one-argument methods to round would be shorter, but it would silently alter values for every present caller, including any that feed the result into further calculation. Leaving rounding to each view is the other option, but then each one picks its own midpoint rule. Returning formatted text would drag culture and unit labels into a method that deals in numbers, so I keep the decimal return type.

The midpoint rule needs to be explicit, because decimal.Round without one rounds halves to the even digit. If the conversion yields 8.125 and two places are wanted, that default gives 8.12, while rounding away from zero gives 8.13, which is what people expect of a measurement. For a longer result, suppose BREnvironment turns some length into 8.2020997 feet: today the caller receives 8.2020997 and has no alternative, and with two places requested it receives 8.20. The one-argument call still returns 8.2020997.

Some edges deserve a plain statement. decimal.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise; I let that surface, since a bad count is a programming mistake and clamping would hide it. Rounding does not pad, so a result of 6 stays 6 even when two places are requested, and a view wanting fixed width still needs a format string. A rounded value also loses precision, so converting it back may not restore the starting length; the comment on the new metre form says it is meant for display. The boat caption does not change by itself, because it has to ask for the rounded form.

The opening comment says that nothing here converts and that results and exceptions surface exactly as the rule classes produce them, with the SMS counting methods as the only exception. Rounding in the facade makes that untrue, so the comment has to name these methods too. A test should pin that the one-argument results equal what the rule object returns, that a positive and a negative midpoint both move away from zero in each direction of conversion, that zero places gives a whole number, and that a count of -1 or 29 throws.

@@ -5,8 +5,10 @@
  * CurrentUserSession the first time it is needed and then reused. Nearly every public method
  * passes its arguments straight to a same-named method on that object and returns the result
  * unchanged. Nothing here validates, caches, converts or catches, so results and exceptions
- * surface exactly as the rule classes produce them. The SMS counting methods are the exception:
- * each builds a fresh BRDealerzone for a single call.
+ * surface exactly as the rule classes produce them. There are two exceptions. The SMS counting
+ * methods each build a fresh BRDealerzone for a single call. The metre and foot conversions that
+ * take a number of decimal places round the rule object's result here, and reject a number of
+ * places that decimal.Round does not support.
  */
 namespace Welvorio.Package.Core.BusinessFacade
 {
@@ -671,9 +673,31 @@
             return this.BREnvironment.ConvertMetersToFeet(meters);
         }
 
+        /// <summary>
+        /// Converts as above, then rounds the result to the given number of decimal places, with
+        /// halves going away from zero. Meant for display; use the single-argument form when the
+        /// value feeds further calculation.
+        /// </summary>
+        /// <param name="meters">The length in metres.</param>
+        /// <param name="decimals">The decimal places to keep, from 0 to 28.</param>
+        public decimal ConvertMetersToFeet(decimal meters, int decimals)
+        {
+            return decimal.Round(this.ConvertMetersToFeet(meters), decimals, System.MidpointRounding.AwayFromZero);
+        }
+
         public decimal ConvertFeetToMeters(decimal feet)
         {
             return this.BREnvironment.ConvertFeetToMeters(feet);
+        }
+
+        /// <summary>
+        /// The counterpart of the rounded metre conversion, with the same rounding rule.
+        /// </summary>
+        /// <param name="feet">The length in feet.</param>
+        /// <param name="decimals">The decimal places to keep, from 0 to 28.</param>
+        public decimal ConvertFeetToMeters(decimal feet, int decimals)
+        {
+            return decimal.Round(this.ConvertFeetToMeters(feet), decimals, System.MidpointRounding.AwayFromZero);
         }
 
         public string ValidateEmail(string email)
